If the user declines the administrator prompt, the launcher says it will install without administrator, only for the current user. But it then starts the install script with the same arguments as before, so the script never learns it has no administrator rights. It still attempts the full administrator install, which is bound to fail. The fallback the message promises should actually happen.

When the process is not elevated, none of the non-admin modes were requested, the session is interactive and console input is not redirected, `Main` relaunches itself with the `runas` verb. If the user refuses the UAC prompt, `Process.Start` throws `Win32Exception`. The catch block prints "No se dio el permiso de administrador: se instala SIN administrador, solo para tu usuario." and execution continues. After that, nothing changes. `sinAdmin` stays false, and the loop that turns `--nombre-valor` arguments into PowerShell parameters only sees the original `args`, so `-SinAdmin` is never passed. The script runs unelevated but believes it should do a machine-wide install. It will most likely fail partway through writing to protected locations, after the user was told the opposite.

The intent is clear from the message and from the help text, which already documents `--sin-admin`. The loop's naming rule maps that option to `-SinAdmin`. So the fix is to record the fallback and make sure the script receives `-SinAdmin`. Inside the catch I set `sinAdmin = true`. Then, after the argument translation loop, I append `-SinAdmin` to `psArgs` when `sinAdmin` is true and the parameter is not already there. I compare case-insensitively to match how PowerShell treats parameter names.

I considered two other ways to do this. One is reassigning `args` inside the catch with `--sin-admin` appended. It works, but it hides the change in the input array and duplicates the translation rule implicitly. Keying the addition off `sinAdmin` is more direct, and it covers any future path that decides to fall back. The other is narrowing the catch to the cancellation error code only. That would change which failures fall back, which is a separate behaviour question, so I leave the catch filter as it is.

Edge cases. If the user passed `--sin-admin` explicitly, the elevation branch is skipped entirely. The loop already produces `-SinAdmin`, and the containment check prevents a duplicate. In silent mode the elevation branch is also skipped, so nothing changes there. The comment saying arguments keep their order stays true: the extra switch goes at the end, and a named switch at the end does not disturb positional values for PowerShell.

Two examples. With no arguments and a declined prompt, `psArgs` is empty today, so PowerShell gets only `-NoProfile -ExecutionPolicy Bypass -File <script>`. With the new lines it is `[-SinAdmin]`. With `--instaladores=D:\zips` and a declined prompt, today it is `[-Instaladores, D:\zips]`; afterwards it is `[-Instaladores, D:\zips, -SinAdmin]`. With `--sin-admin` given explicitly, both versions produce `[-SinAdmin]` once. Because `Main` only reaches the fallback through a `Win32Exception` from the elevated relaunch, a test would check the translated argument list for these three inputs, including the no-duplicate case. The refusal path itself still has to be checked by hand.

@@ -61,6 +61,9 @@
                 // Si no se dio el permiso, seguir: sin admin se instala solo en la carpeta del usuario.
                 // Aquí no debe ser desatendido/silencioso (ese camino siempre es sin admin).
                 Console.WriteLine("No se dio el permiso de administrador: se instala SIN administrador, solo para tu usuario.");
+                // El script tiene que enterarse: sin -SinAdmin intentaría instalar como administrador
+                // y fallaría a medio camino.
+                sinAdmin = true;
             }
         }
 
@@ -104,6 +107,10 @@
                 if (partes.Length == 2)
                     psArgs.Add(partes[1]);
             }
+            // Si se pasó a sin administrador porque se negó el permiso, el script también lo tiene que saber.
+            // Solo se agrega si no vino ya en los argumentos, para no repetir el parámetro.
+            if (sinAdmin && !psArgs.Contains("-SinAdmin", StringComparer.OrdinalIgnoreCase))
+                psArgs.Add("-SinAdmin");
 
             // Full path to Windows PowerShell, not a PATH lookup, so another powershell.exe on
             // PATH is never picked up.
